Editing the connection of a custom tree only half works. When the user picks a different repository, the tree shows its content, but the definition still remembers the old one. Saving the tree writes the old location, label, description and plugin. Reactivating it after the connection closes goes back to the old repository, and so does a second edit.

Once a tree is connected to a different repository, whether by editing or by activation, that repository should be the one saved and reopened. Reopening the same repository should leave the remembered details alone, and the tree's name should not change.

A custom tree holds two pieces of state that ought to agree: the live connection, reached through Connection and replaced through SetConnection, and m_repositoryIdentifier, which says which repository the tree belongs to. The first changes whenever a repository is opened. The second is never touched by EditConnection or Activate, and that is the whole defect.

In EditConnection, a connection returned by control.Open goes straight to SetConnection and the method ends. The identifier still describes whatever the tree was pointing at before. The user sees the new repository's content, so nothing looks wrong at that moment; the error only appears later, when something reads the identifier.

Three things read it. GetInstanceToSave copies Location, Description, DisplayLabel and ECPluginID from m_repositoryIdentifier into the instance to be stored. Activate passes its plugin ID and location to control.Open when the connection is null or closed. EditConnection itself passes the same two values when it opens the dialog.

Take a tree whose identifier has plugin ID "PluginA" and location "C:\data\a.db". The user edits the connection and picks "C:\data\b.db" under the same plugin. Under the present lines the tree is connected to b.db, but GetInstanceToSave writes "C:\data\a.db" as the location. Whoever loads that saved tree later gets a.db back, so the user's choice is lost without any message.

The same example goes wrong in a single session too. If the connection to b.db closes, IsConnectionNullOrClosed is true on the next Activate, and control.Open receives "C:\data\a.db". A second EditConnection is odder still: it passes the location of a.db together with Connection.ConnectionInfo, which by then belongs to b.db. The dialog is meant to be pre-filled for one repository and gets a mixture of two.

The remedy is to move the identifier along with the connection. With the new lines, picking b.db makes connection.RepositoryIdentifier the remembered identifier, so the saved location is "C:\data\b.db", the next Activate asks for b.db, and a second edit passes b.db's location with b.db's connection info.

I considered computing everything from Connection.RepositoryIdentifier at save time and leaving the field alone. That would repair the saved record, but Activate needs the identity precisely when there may be no connection at all, so a remembered value has to exist anyway. Two sources of truth with a rule for choosing between them would be worse than one that is kept current.

Activate has the same gap as EditConnection. It calls control.Open with the same pattern of arguments apart from the connection info, and then hands the result to SetConnection without looking at what was opened. I infer that the control probably can return a connection to something other than what was asked for there too. Mending only the edit path would leave that case behind, so I want both to follow one rule.

That is why I put the opening into one private method, OpenAndAdoptConnection. The two bodies differ only in which session they use and in whether they pass the current connection info or null, and those become its two parameters. The catch block keeps its behaviour: a failure fires the error event with the same localized text, the connection stays null, and neither the identifier nor the existing connection is touched. Connection.ConnectionInfo is still read inside the try, as it is in EditConnection now.

I do not want to replace the identifier on every successful open. A connection to the same repository could carry a different label or description than the saved identifier, and a plain reactivation should not quietly rewrite those. So AdoptConnection takes over the new identifier only when the plugin ID or the location differs. If a.db is reopened with both values equal, m_repositoryIdentifier remains the same object, and a later save writes the same details as before.

The comparison is ordinal. Locations are not necessarily file paths, since their meaning belongs to the plugin, so I should not assume that case is irrelevant. The cost of being strict is small: if a connection reports its location in a slightly different spelling, the tree remembers the connection's own spelling, which should still lead to the repository it is connected to. In that case the label and description come from the connection as well.

Order matters in AdoptConnection. SetConnection is defined in the base and probably notifies listeners or refreshes the tree. If one of them saves the definition in response, it should find the new identity already in place. I therefore update the identifier first and call SetConnection second.

The tree's name is a separate matter. CustomTreeSupplier and ECBrowserController both pass the repository's display label as the name when they create a definition from a connection, so after an edit the name may still echo the old repository. The supplier can also pass a label with a saved identifier, and a name the user recognises should not change on its own. I leave it as it is. The stored property names and the instance's shape also stay the same; only the values become right. A few comments need to follow: the constructor parameter descriptions now hold only until a different repository is opened, and the summary of EditConnection speaks of creating a new definition, although the method changes this one.

A test should start with a definition for a.db, have the open step return a connection to b.db, and check that the saved location, label, description and plugin ID all come from b.db. It should then close the connection, activate again and check that b.db is requested. Two more cases pin down the limits: an open that throws or returns null leaves the identifier as it was, and reopening a.db with a different label keeps the remembered label. OpenRepositoryControl is created directly inside the method, so such a test probably needs a real repository or some way to replace the control; that still has to be checked.

@@ -12,11 +12,20 @@
     /// <summary>
     /// An implementation of a tree definition specifically for using a connectiong to a repository and querying that repository for default content.
     /// </summary>
+    /// <remarks>
+    /// The tree definition remembers which repository it belongs to, so that it can be saved and reconnected later.
+    /// Whenever a connection to a different repository is opened, by editing the connection or by activating the tree,
+    /// the remembered repository follows that connection.
+    /// </remarks>
     public class CustomTreeDefinition : TreeDefinition {
         /// <summary>
         /// Every custom tree is built with its root node hidden.
         /// </summary>
         private const bool HIDE_ROOT_NODE = true;
+        /// <summary>
+        /// Identifies the repository this tree belongs to.  It is what gets saved and what is used to reconnect, so it
+        /// must always describe the same repository as the connection that was set last.  See AdoptConnection.
+        /// </summary>
         private RepositoryIdentifier m_repositoryIdentifier;
 
         /// <summary>
@@ -24,7 +33,8 @@
         /// </summary>
         /// <param name="session">An active ECSession object.</param>
         /// <param name="name">The name to display for the TreeDefinition in the TreeView.</param>
-        /// <param name="repositoryIdentifier">The repository identifier to use when connecting to a repository.</param>
+        /// <param name="repositoryIdentifier">The repository identifier to use when connecting to a repository, until a
+        /// connection to a different repository is opened.</param>
         /// <param name="extendedParameters"></param>
         public CustomTreeDefinition (ECSession session, string name, RepositoryIdentifier repositoryIdentifier, IExtendedParameters extendedParameters)
             : base(session, name, repositoryIdentifier, HIDE_ROOT_NODE, extendedParameters) {
@@ -42,7 +52,8 @@
         /// </summary>
         /// <param name="session">An active ECSession object.</param>
         /// <param name="name">The name to display for the TreeDefinition in the TreeView.</param>
-        /// <param name="repositoryIdentifier">The repository identifier to use when connecting to a repository.</param>
+        /// <param name="repositoryIdentifier">The repository identifier to use when connecting to a repository, until a
+        /// connection to a different repository is opened.</param>
         /// <param name="allowMultiSelect">Whether or not the tree can select multiple classes when new tabs are created from it.</param>
         /// <param name="extendedParameters"></param>
         public CustomTreeDefinition (ECSession session, string name, RepositoryIdentifier repositoryIdentifier, bool allowMultiSelect, IExtendedParameters extendedParameters)
@@ -124,7 +135,8 @@
         }
 
         /// <summary>
-        /// Prompts the user to pick a different connection via a UI and attempts to created a new CustomTreeDefinition based off of that choice.
+        /// Prompts the user to pick a different connection via a UI and moves this tree definition over to that choice.
+        /// If the choice is a different repository, that repository is the one saved and reconnected to from then on.
         /// </summary>
         public override void EditConnection () {
             // With no connection yet, editing falls back to a normal activation that opens a fresh
@@ -133,23 +145,9 @@
                 Activate(Session);
                 return;
             }
-            OpenRepositoryControl control = new OpenRepositoryControl();
-            control.Session = Session;
-            RepositoryConnection connection = null;
-            try {
-                // Passes the current connection info so the dialog opens pre-filled for the same
-                // plugin and location.
-                connection = control.Open(m_repositoryIdentifier.ECPluginID, false, m_repositoryIdentifier.Location, Connection.ConnectionInfo, false, false);
-            }
-            catch (Exception e) {
-                // Connection failures are reported through the error event rather than thrown, and
-                // the existing connection is kept.
-                FireErrorEvent(LocalizedStrings.CustomTreeSupplier_CouldNotConnectToRepository + e.Message);
-            }
-
-            if (connection != null) {
-                SetConnection(connection);
-            }
+            // Passes the current connection info so the dialog opens pre-filled for the same
+            // plugin and location.
+            OpenAndAdoptConnection(Session, true);
         }
 
         /// <summary>
@@ -167,6 +165,8 @@
             // Always saved as 0, in line with IsDefaultTreeDefinition always being false for this
             // type.
             theInstance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_ISDEFAULT].IntValue = 0;
+            // The identifier follows the connection, so these values describe the repository the
+            // user picked last and not necessarily the one the tree was created with.
             theInstance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_LOCATION].StringValue = m_repositoryIdentifier.Location;
             theInstance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_DESCRIPTION].StringValue = m_repositoryIdentifier.Description;
             theInstance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_DISPLAYLABEL].StringValue = m_repositoryIdentifier.DisplayLabel;
@@ -186,21 +186,63 @@
             // Only opens a new connection when none exists or the current one is closed. An open
             // connection is reused.
             if (IsConnectionNullOrClosed) {
-                OpenRepositoryControl control = new OpenRepositoryControl();
-                control.Session = session;
-                RepositoryConnection connection = null;
-                try {
-                    // Passes null connection info, so the open uses only the saved plugin ID and
-                    // location.
-                    connection = control.Open(m_repositoryIdentifier.ECPluginID, false, m_repositoryIdentifier.Location, null, false, false);
-                }
-                catch (Exception e) {
-                    FireErrorEvent(LocalizedStrings.CustomTreeSupplier_CouldNotConnectToRepository + e.Message);
-                }
-                if (connection != null) {
-                    SetConnection(connection);
-                }
-            }
+                // Passes no connection info, so the open uses only the remembered plugin ID and
+                // location.
+                OpenAndAdoptConnection(session, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection, starting from the repository this tree currently belongs to, and moves the tree over to
+        /// the connection that comes back.  If none comes back, the tree is left as it was.
+        /// </summary>
+        /// <param name="session">The ECSession in which to open the connection.</param>
+        /// <param name="useCurrentConnectionInfo">Whether or not to pass on the connection info of the current connection.
+        /// Must be false if there is no current connection.</param>
+        private void OpenAndAdoptConnection (ECSession session, bool useCurrentConnectionInfo) {
+            OpenRepositoryControl control = new OpenRepositoryControl();
+            control.Session = session;
+            RepositoryConnection connection = null;
+            try {
+                connection = control.Open(m_repositoryIdentifier.ECPluginID, false, m_repositoryIdentifier.Location,
+                    useCurrentConnectionInfo ? Connection.ConnectionInfo : null, false, false);
+            }
+            catch (Exception e) {
+                // Connection failures are reported through the error event rather than thrown, and
+                // the existing connection and identifier are kept.
+                FireErrorEvent(LocalizedStrings.CustomTreeSupplier_CouldNotConnectToRepository + e.Message);
+            }
+
+            if (connection != null) {
+                AdoptConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given connection the current one and keeps the remembered repository in step with it.
+        /// </summary>
+        /// <param name="connection">The newly opened connection.</param>
+        private void AdoptConnection (RepositoryConnection connection) {
+            RepositoryIdentifier openedIdentifier = connection.RepositoryIdentifier;
+            // Reopening the same repository keeps the remembered identifier, along with its label
+            // and description.
+            if (!IsRememberedRepository(openedIdentifier)) {
+                m_repositoryIdentifier = openedIdentifier;
+            }
+            // Set last, so that anything reacting to the new connection already finds the matching
+            // identifier.
+            SetConnection(connection);
+        }
+
+        /// <summary>
+        /// Checks whether the given identifier points to the repository this tree already belongs to.
+        /// </summary>
+        /// <param name="identifier">The identifier to compare with the remembered one.</param>
+        /// <returns>True if both the plugin ID and the location are the same.</returns>
+        private bool IsRememberedRepository (RepositoryIdentifier identifier) {
+            // The meaning of a location is up to the plugin, so no assumption is made about case.
+            return string.Equals(m_repositoryIdentifier.ECPluginID, identifier.ECPluginID, StringComparison.Ordinal)
+                && string.Equals(m_repositoryIdentifier.Location, identifier.Location, StringComparison.Ordinal);
         }
     }
 }
